The player can only be steered by dragging with the pointer or a finger. Running the game in the editor or on a desktop build means clicking and dragging for every dodge, and there is no way to play with a keyboard at all. Left/right keys (the arrows, plus A/D) should move the player whenever no drag is in progress. Key movement should be framerate-independent and respect the same lane limits, animator triggers, missile stun and pause as dragging. The keys and speed should be adjustable in the inspector.

Today `Update` has exactly one way of moving the player. A mouse press records an anchor, and while `_bPressed` is true the player's world position follows the pointer's screen x, then local x is clamped to the range -2.2 to 2.2. Nothing else in the method reads input, so with no pointer the player never moves. The missile stun, the pause flag and the Left/Right/Idle triggers are all written around that single drag path. That is why a second input source cannot just be bolted on at the top of `Update`: it has to sit inside the same `shock <= 0` gate and share the same animator bookkeeping.

The class also declares `speed = 0.1f` and never reads it. It is tempting to reuse it for keys. But 0.1 read as units per second would crawl, and read as units per frame it would tie movement to frame rate. A value already saved in scenes may also have been tuned for something else. So I leave `speed` alone and add a separate public `keySpeed` in world units per second, defaulting to 4, which is multiplied by `Time.deltaTime`. The missile stun is measured in seconds of `Time.deltaTime` too, so the two stay consistent.

For reading keys I use `Input.GetKey` with `KeyCode` values, not an input-manager axis. An axis name like "Horizontal" depends on project settings that I would have to check, while `KeyCode` is plain UnityEngine and cannot be missing. To keep it configurable, I expose `leftKey`, `rightKey`, `altLeftKey` and `altRightKey` as public fields, defaulting to the arrows and A/D. Left pressed subtracts one and right pressed adds one. Holding both gives zero, which counts as no key rather than a tug of war.

Drag and keys must not fight, so key movement runs only in the branch where `_bPressed` is false. When the mouse goes down, the drag takes over immediately and I clear `_bKeyMoving`, the new flag that means a key is currently driving the player. Clearing it matters for the hand-off. The drag will set its own Left/Right state, and when the mouse comes up the existing release path fires Idle. If a key is still held after that, the next frame sees state IDLE and fires the direction trigger again, so the animation recovers without a stale flag producing a second Idle.

Release behaviour mirrors the mouse. The mouse-up path fires "Idle", sets state to IDLE and returns. For keys, the frame where the direction drops to zero while `_bKeyMoving` is true does the same and clears the flag. It fires only once, because later frames see the flag false. I pull that Idle-and-state pair into a small `StopMoving` helper and call it from both places, so the two releases cannot drift apart.

The direction triggers get the same treatment. The drag code repeats "if state is not LEFT, fire Left and set LEFT", and the same again for RIGHT. Keys need exactly that guard, otherwise holding a key would fire "Right" every frame. I move it into `FaceDirection(PlayerState)` and have both the drag thresholds and the key direction call it. The drag still changes direction only on a move of more than one pixel, because the `_prePos.x > positionX + 1` and `_prePos.x < positionX + -1` tests stay where they are. I adjust the comment above them to say the state check now lives in the helper.

The clamp also becomes a helper, `ClampToLane`, holding the same -2.2 and 2.2 limits. Both paths change the world position first and then clamp local x, so the keyboard behaves exactly like the drag near the edges. Key movement shifts world x by `dir * keySpeed * Time.deltaTime`, matching the drag, which also changes world x and leaves y and z alone. After moving, `_playerPosition` is updated from the transform as the drag does, in case anything reads it later.

For a concrete case, say the player sits at local x 0 at 60 fps and the right arrow is held. Today nothing happens. With the new lines, the first frame fires "Right", sets state RIGHT and moves by 4 × 1/60 ≈ 0.0667. After about 33 frames, roughly 0.55 s, it reaches 2.2. At local x 2.15 the next step would land at about 2.2167, and the clamp brings it back to 2.2. The state is already RIGHT, so no further triggers fire while the key stays down at the edge. Releasing the key then fires "Idle" once.

A missile works as before. It sets `shock` to 30 frames' worth of `deltaTime` and shows the marker, and the stunned branch counts it down and re-takes the drag anchor. Because key movement lives inside the `shock <= 0` branch, keys are ignored while stunned. I add a short comment in the stunned branch to say so and leave its logic untouched. If a key is released during the stun, `_bKeyMoving` is still true when the stun ends, so the first free frame sees direction zero and fires Idle. If the key is still held, movement simply resumes. Either way the player ends up in a sensible animator state without special handling.

`playerPause` still returns at the top of `Update`, so keys are paused along with the drag. Time scale is a subtler case. `CriticalMove` restores `Time.timeScale` to 1, and something probably lowers it around the critical shot. While time is stopped, key movement comes to zero because of `deltaTime`, while the drag, which follows the pointer directly, keeps working. I think that is the right split: keys are a velocity, the pointer is a position. I say so in the field's doc comment.

The boss script disables this component and the UI script enables it again. Disabling stops `Update` entirely, so neither input path runs. If a key was held when the component went off and released before it came back, the first enabled frame fires one Idle, which is harmless. I don't add an `OnDisable` reset, because the drag already lives with the same stale-flag behaviour and changing that is a separate concern.

What the other scripts see stays the same. `enabled` toggling works as before. `Idle()`, `CriticalShot()` and `TimeScale()` keep their signatures and bodies. The `PlayerState` enum and the animator parameter names "Left", "Right", "Idle" and "State" are unchanged, so existing animator controllers keep working. The collision handling in `OnTriggerEnter2D` is not touched.

Documentation needs fixing in two places. The file header says the player is driven from pointer drags and trigger contacts, and that dragging stays blocked during shock. The `shock` doc comment says it is the time "before dragging works again". Both become false once keys move the player, so I rewrite them to mention key movement and `keySpeed`.

A play-mode test should pin down several things. Holding right for one second at a fixed delta moves the player by `keySpeed`, clamped at 2.2. "Right" fires once per press, not every frame. Releasing fires "Idle" exactly once. Both keys together do nothing. A mouse press during key movement hands over to the drag without a second Idle. Keys do nothing while `shock` is positive or `playerPause` is set. The drag path should still produce the same positions and triggers as before.

@@ -1,10 +1,12 @@
 /*
- * Drives the player from pointer drags and trigger contacts. While the button is held, the player
- * follows the pointer's horizontal movement, clamped to local x between -2.2 and 2.2. The Left,
- * Right and Idle animator triggers follow the drag direction and the release. Hits from monsters,
- * bosses and boss shots play a three-step attack cycle with an explosion and an effect at the
- * other object. A missile hit shows a stun marker and sets shock, and dragging stays blocked until
- * shock counts back down; playerPause skips Update entirely.
+ * Drives the player from pointer drags, movement keys and trigger contacts. While the button is
+ * held, the player follows the pointer's horizontal movement. When no drag is in progress, the
+ * left and right keys (arrows or A/D by default) move it at keySpeed world units per second.
+ * Either way local x stays clamped between -2.2 and 2.2, and the Left, Right and Idle animator
+ * triggers follow the movement direction and the release. Hits from monsters, bosses and boss
+ * shots play a three-step attack cycle with an explosion and an effect at the other object. A
+ * missile hit shows a stun marker and sets shock, and both dragging and key movement stay blocked
+ * until shock counts back down; playerPause skips Update entirely.
  */
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 	private GameObject _stun;
 	private int hitSound;
 	public bool playerPause;
+
+	/// <summary>
+	/// Horizontal speed of key movement in world units per second. It is scaled by Time.deltaTime,
+	/// so keys do not move the player while time is stopped; the pointer drag still does.
+	/// </summary>
+	public float keySpeed = 4f;
+	// 키보드 이동 키 (인스펙터에서 변경 가능)
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
+	// True while a held key is moving the player, so that letting go fires Idle exactly once.
+	private bool _bKeyMoving;
 	// 플레이어 상태 변수 선언 
 	private PlayerState state;
 
@@ -58,8 +73,8 @@
 
 	private Transform _t;
 	/// <summary>
-	/// Time left before dragging works again. A missile sets it to 30 frames' worth of deltaTime,
-	/// so about 0.5 s at 60 fps.
+	/// Time left before dragging and key movement work again. A missile sets it to 30 frames'
+	/// worth of deltaTime, so about 0.5 s at 60 fps.
 	/// </summary>
 	private float shock;
 
@@ -98,6 +113,8 @@
 				// time.
 				_offset = _t.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, _scrSpace.z));
 				_bPressed = true;
+				// The drag takes over from the keys; its own release fires Idle.
+				_bKeyMoving = false;
 			}
 			
 			// Computed every frame, but used only while the button is held.
@@ -111,8 +128,7 @@
 					_scrSpace = Vector3.zero;
 					_offset = Vector3.zero;
 					
-					animator.SetTrigger ("Idle");
-					state = PlayerState.PlayerState_IDLE;
+					StopMoving();
 					return;
 				}
 				
@@ -122,34 +138,31 @@
 
 				float positionX = Input.mousePosition.x;
 				// Only a move of more than one pixel since the last frame changes direction. A
-				// move of one pixel or less leaves state unchanged, and the state check keeps a
-				// trigger from firing again on every frame of the same drag.
+				// move of one pixel or less leaves state unchanged, and the state check in
+				// FaceDirection keeps a trigger from firing again on every frame of the same drag.
 				if(_prePos.x > positionX + 1)
 				{
-					if(state != PlayerState.PlayerState_LEFT)
-					{	
-						animator.SetTrigger ("Left");
-						state = PlayerState.PlayerState_LEFT;
-					}
+					FaceDirection(PlayerState.PlayerState_LEFT);
 				}
 				else if(_prePos.x < positionX + -1)
 				{
-					if(state != PlayerState.PlayerState_RIGHT)
-					{	
-						animator.SetTrigger ("Right");
-						state = PlayerState.PlayerState_RIGHT;
-					}
+					FaceDirection(PlayerState.PlayerState_RIGHT);
 				}
 				
 				
 				// The world position is set first, then local x is clamped. For example, a drag to
 				// local x 3.0 ends at 2.2.
-				_t.localPosition = new Vector3(Mathf.Clamp(_t.localPosition.x, -2.2f, 2.2f), _t.localPosition.y,_t.localPosition.z);
+				ClampToLane();
 				
 				_prePos = Input.mousePosition;
 				
 				_playerPosition = transform.position;
 				
+			}
+			else
+			{
+				// No drag in progress: the movement keys may move the player instead.
+				MoveByKey();
 			}
 
 			// The stun marker stays up only while shock is positive.
@@ -165,6 +178,8 @@
 			// 초조함 변수를 줄인다
 			shock -= 1 * Time.deltaTime;
 			// 하드키로 조작 방지 하는법
+			// Key movement is skipped here too; a key still held when shock ends resumes moving,
+			// and a key released meanwhile fires Idle on the first free frame.
 			_prePos = Input.mousePosition;
 			
 			// The drag anchor is re-taken every stunned frame. When shock ends, the player moves
@@ -173,6 +188,83 @@
 			_offset = _t.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, _scrSpace.z));
 		}
 
+	}
+
+	/// <summary>
+	/// Returns -1 while only a left key is held, 1 while only a right key is held, and 0 when
+	/// neither or both are held.
+	/// </summary>
+	int ReadKeyDirection()
+	{
+		int dir = 0;
+		if(Input.GetKey(leftKey) || Input.GetKey(altLeftKey)){
+			dir -= 1;
+		}
+		if(Input.GetKey(rightKey) || Input.GetKey(altRightKey)){
+			dir += 1;
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Moves the player along world x at keySpeed units per second while a movement key is held,
+	/// with the same lane clamp and direction triggers as the drag. Letting go fires Idle once.
+	/// </summary>
+	void MoveByKey()
+	{
+		int dir = ReadKeyDirection();
+
+		if(dir == 0){
+			if(_bKeyMoving){
+				_bKeyMoving = false;
+				StopMoving();
+			}
+			return;
+		}
+
+		_bKeyMoving = true;
+
+		if(dir < 0){
+			FaceDirection(PlayerState.PlayerState_LEFT);
+		} else {
+			FaceDirection(PlayerState.PlayerState_RIGHT);
+		}
+
+		_t.position += new Vector3(dir * keySpeed * Time.deltaTime, 0f, 0f);
+		ClampToLane();
+
+		_playerPosition = _t.position;
+	}
+
+	/// <summary>
+	/// Fires the Left or Right trigger and records the state, unless the player already faces
+	/// that way, so a held direction does not retrigger every frame.
+	/// </summary>
+	void FaceDirection(PlayerState dirState)
+	{
+		if(state == dirState){
+			return;
+		}
+
+		if(dirState == PlayerState.PlayerState_LEFT){
+			animator.SetTrigger ("Left");
+		} else {
+			animator.SetTrigger ("Right");
+		}
+		state = dirState;
+	}
+
+	// 이동 범위 제한 (로컬 x -2.2 ~ 2.2)
+	void ClampToLane()
+	{
+		_t.localPosition = new Vector3(Mathf.Clamp(_t.localPosition.x, -2.2f, 2.2f), _t.localPosition.y,_t.localPosition.z);
+	}
+
+	// 이동 종료시 대기 상태로
+	void StopMoving()
+	{
+		animator.SetTrigger ("Idle");
+		state = PlayerState.PlayerState_IDLE;
 	}
 
 	public void Idle()
